Daily slots can end up in states the player cannot get out of. A saved daily that the config no longer contains is still looked up at load, one of the wrong type leaves its slot empty, and one whose stage was reset keeps its slot for good. Collecting a daily that has no slot copies its successor into every empty slot. A slot should only ever hold a started daily, held by no other slot, and an unusable saved one should be replaced at load or refresh. The refresh event should report new dailies only when a slot was really filled.

The daily slots are handled in five different places, and each one has its own idea of what a slot may contain. Loading, refreshing, reading a slot, resetting and collecting all write the in-memory array or the `DailySlot{i}` entry directly. Only two of them check anything, and all they check is that the type is `Daily`. The problems I see come from that missing common rule.

The first weakness is in loading. A non-empty saved id goes straight to `GetAchievementData` and the code then reads its `Type`. If a config update has dropped that achievement, the lookup probably throws, and everything after it in `LoadProgression` is lost. A saved daily is player data that outlives a config version, so this is a state I have to expect.

The second is the wrong-type branch. It logs a warning and wipes the saved entry, but it sits in the `if` whose `else` does the drawing, so nothing is drawn. The array was filled with `Empty` beforehand, so the player has a blank slot until a later refresh or load. The slot getter has a similar branch with the same effect.

The third is quieter. Earlier in the same method, an achievement that is in progress but has unmet prerequisites gets its stage set back to `None`. The slot loop never looks at the stage, so if that achievement is a daily, it goes back into its slot although it is no longer started. The refresh only refills slots whose saved id is empty, so it passes over this one too. Gameplay progress probably skips an achievement at `None`, which would mean the slot never moves again.

The fourth is in collection. When the collected daily is not found in any slot, the fallback walks the whole array and writes the successor into every empty slot. Take two slots that are both `Empty`, a collected daily A that is in neither, and a successor B. Today slot 0 and slot 1 both become B. A later collection of B finds one index and hands over only that slot, so the other keeps a daily that is already finished.

I want one rule for all of this: a slot may hold an id only if the config knows it, its type is `Daily`, its stage is `InProgress` or `Completed`, and no slot holds it already. `CanHoldDailySlot` states that rule. The started part is the same pair of stages that `LoadProgression` already tests inline, so I move that into `IsStarted` and use it in both places. A completed but uncollected daily therefore keeps its slot, which it must, because its reward is still waiting.

Patching each branch separately would be smaller, but it would leave five copies of a rule that has already drifted apart. Instead I split the work into restoring and filling. `RestoreDailySlots` builds the array from the configured pools, puts back every saved id that passes the rule and wipes the others. `FillEmptyDailySlots` then draws for whatever is still `Empty`. An unusable saved id becomes an empty slot first and a fresh draw second, with no special branch.

`LoadDailies` exists today as a public method with an empty body, and its name is exactly what this step does, so I give it that job and let `LoadProgression` call it last. The order matters: the pass over the achievements must settle the stages before the slots are judged by them. The array no longer has to be created at the top of `LoadProgression`, since restoring creates it, still with zero slots when the pool array is null.

The refresh uses the same two steps. It keeps reading from storage, as it does now, so a saved entry that is empty still leads to a draw. It also means a slot with a dead daily is freed by a refresh and not only by the next load. The price is that the existing-daily log line now appears on refresh as well, which I accept. The warning has to be worded more widely too, because the type is no longer the only reason for rejecting an id.

The event needs care. Today `newDailies` becomes true whenever a saved slot was empty, and the result of `TryGetNewAchievement` is ignored. With one slot, an empty saved entry and a pool with no eligible daily, the draw hands back `Empty`, `Empty` is stored, and `DailiesRefreshedEvent` says `NewDailies = true`. Under the new code the same input leaves the slot `Empty` and the event says false. When one of several slots is filled it is still true, and exactly one event is still yielded.

For collection I let `HandOverDailySlot` clear the old slot first and only then test the successor. That way a successor already held in another slot is refused, and so is one that is not a daily; the slot is left `Empty` for the next refresh. When the collected daily has no slot, the successor gets only the first empty one. In the example with A and B, slot 0 becomes B and slot 1 stays `Empty`. I considered choosing a slot by the successor's pool, but the normal handover ignores pools as well, so I leave that alone.

Every write now goes through `SetDailySlot`, which sets the array and the saved entry together, and the keys and values in storage keep their form. Since nothing invalid gets into the array any more, the getter can simply return what is there. For a wrong-type id that gives its caller the same `Empty` as before. `Metagame` passes that getter on, and its signature stays as it is, as does that of `ResetProgression`, which the cheat code calls. The reset still clears each slot before reloading.

For the membership test I use `GetAllAchievements.Contains`, because that property already exposes the config keys. `Array.IndexOf` and `Array.FindIndex` come from the standard library and return -1 for an array that has no match, so a simple check against zero is enough where the code had to test both ends before.

Tests should pin down each refused case at load: an id missing from the config, a wrong type, a stage of `None`, and the same id saved in two slots, where the first keeps it and the second gets a draw. A completed daily must survive both load and refresh. For the event I would check an exhausted pool, a filled slot and fully occupied slots. For collection, the two-empty-slots case above, a handover to a daily successor, and a successor that is not a daily cover the branches, each checked in memory and in storage.

@@ -41,9 +41,9 @@
         protected readonly EventQueue Events;
 
 		/// <summary>
-		/// Parallel to conf.globals.AchievementDailySlots: slot i holds the daily drawn from pool
-		/// id i, or Empty. The array is created only in LoadProgression, so every slot method needs
-		/// that call to have run first.
+		/// Parallel to conf.globals.AchievementDailySlots: slot i holds a started daily, or Empty,
+		/// and no daily is held twice. RestoreDailySlots creates the array and SetDailySlot writes
+		/// it. LoadProgression must have run before the slots are used.
 		/// </summary>
 		AchievementDataId[] achievementDailySlots;
 
@@ -113,23 +113,9 @@
 
 	    public AchievementDataId GetAchievementInDailySlot(int slot)
 		{	
-			// Reads the in-memory slot; slot must be a valid index into the array LoadProgression
-			// built.
+			// Reads the in-memory slot; slot must be a valid index into the array. Ids are checked
+			// before they are put into a slot, so no check is needed here.
 			AchievementDataId achievement = achievementDailySlots[slot];
-
-			if (!achievement.IsEmpty())
-			{
-				AchievementData data = GetAchievementData(achievement);
-				// A saved id whose config type is not Daily is cleared from memory and storage.
-				// The slot then stays Empty until RefreshDailies draws again.
-				if (data.Type != AchievementType.Daily)
-				{
-					SelviTorGame.LogWarning("Saved daily {0} type was not valid! Reseting daily.", achievement);
-					achievementDailySlots[slot] = AchievementDataId.Empty;
-					SaveAchievementData($"DailySlot{slot}", (string)AchievementDataId.Empty);
-					return AchievementDataId.Empty;
-				}
-			}
 
 			
 
@@ -156,10 +142,6 @@
 			// through their saved stage.
 			allAchievementsInProgress = new List<AchievementDataId>();
 
-			var achievementDailySlotsVar = conf.globals.AchievementDailySlots;
-			// One Empty slot per configured pool id; a null pool array gives zero slots.
-			achievementDailySlots = Enumerable.Repeat(AchievementDataId.Empty, achievementDailySlotsVar != null ? achievementDailySlotsVar.Length : 0).ToArray();
-
 			// Go through player progression
 
 			foreach (var achievement in conf.achievements)
@@ -171,7 +153,7 @@
 
 				// Completed counts too, so an achievement that was finished but not collected is
 				// kept.
-				bool isAchievementInProgress = achievementStage == AchievementStage.InProgress || achievementStage == AchievementStage.Completed;
+				bool isAchievementInProgress = IsStarted(achievementStage);
 
 				//////////////////////////////////
 				// Already in progress
@@ -183,6 +165,7 @@
 					{
 						// no? 
 						SetAchievementStage(achievementDataId, AchievementStage.None); // tempoary fix for lobby check of prerequisites
+						// A daily reset here also loses its slot when LoadDailies runs below.
 					}
 					else
 					{
@@ -224,49 +207,47 @@
 
 			} // end foreach
 
-			// Load saved dailies
-		        for (int i = 0; i < achievementDailySlots.Length; i++)
-			{
-		            // Slots are read back from storage, not from the array just reset, so saved
-		            // dailies survive a reload.
-		            string dailyDataIdString = LoadAchievementString($"DailySlot{i}", string.Empty);
-
-		            AchievementDataId dailyDataId = dailyDataIdString != string.Empty ? (AchievementDataId)dailyDataIdString : AchievementDataId.Empty;
-
-		            if (!dailyDataId.IsEmpty())
-				{
-					AchievementData dailyData = GetAchievementData(dailyDataId);
-					// An invalid saved daily is wiped but no replacement is drawn here, so the
-					// slot stays Empty.
-					if (dailyData.Type != AchievementType.Daily)
-					{
-						SelviTorGame.LogWarning("Saved daily {0} type was not valid! Reseting daily slot.", dailyDataId);
-						SaveAchievementData($"DailySlot{i}", (string)AchievementDataId.Empty);
-					}
-					else
-					{
-						achievementDailySlots[i] = dailyDataId;
-						SaveAchievementData($"DailySlot{i}", (string)dailyDataId);
-						SelviTorGame.Log("Existing Daily: {0}", dailyDataId);
-					}
-				}
-				// New daily
-				else
-				{
-					AchievementDataId newDaily;
-					// If the pool has no eligible daily, the return value is ignored and Empty is
-					// stored for the slot.
-					TryGetNewAchievement(AchievementType.Daily, conf.globals.AchievementDailySlots[i], out newDaily);
-					achievementDailySlots[i] = newDaily;
-					SaveAchievementData($"DailySlot{i}", (string)newDaily);
-					SelviTorGame.Log("New daily: {0}", newDaily);
-				}
-			}
-		}
-
+			// The stages are settled now, so the saved dailies can be judged by them.
+			LoadDailies();
+		}
+
+        /// <summary>
+        /// Restores the saved dailies and draws a new one for each slot that is left Empty.
+        /// </summary>
         public void LoadDailies()
         {
-
+            RestoreDailySlots();
+            FillEmptyDailySlots();
+        }
+
+        /// <summary>
+        /// Rebuilds the slots from storage. A saved id that may not hold a slot is wiped, which
+        /// leaves the slot Empty for FillEmptyDailySlots.
+        /// </summary>
+        void RestoreDailySlots()
+        {
+            var pools = conf.globals.AchievementDailySlots;
+            // One Empty slot per configured pool id; a null pool array gives zero slots.
+            achievementDailySlots = Enumerable.Repeat(AchievementDataId.Empty, pools != null ? pools.Length : 0).ToArray();
+
+            for (int i = 0; i < achievementDailySlots.Length; i++)
+            {
+                AchievementDataId savedDaily = LoadDailySlot(i);
+
+                if (savedDaily.IsEmpty())
+                    continue;
+
+                if (CanHoldDailySlot(savedDaily))
+                {
+                    SetDailySlot(i, savedDaily);
+                    SelviTorGame.Log("Existing Daily: {0}", savedDaily);
+                }
+                else
+                {
+                    SelviTorGame.LogWarning("Saved daily {0} was not valid! Reseting daily slot.", savedDaily);
+                    SetDailySlot(i, AchievementDataId.Empty);
+                }
+            }
         }
 
 
@@ -285,7 +266,7 @@
 
 			for (int i = 0; i < achievementDailySlots.Length; i++)
 			{
-				SaveAchievementData($"DailySlot{i}", (string)AchievementDataId.Empty);
+				SetDailySlot(i, AchievementDataId.Empty);
 			}
 
 
@@ -293,31 +274,57 @@
         }
 
         /// <summary>
-        /// Only slots whose saved id is empty are refilled; occupied slots keep their daily.
-        /// </summary>
-        internal IEnumerator<GameEvent> RefreshDailies()
+        /// Draws a daily for every Empty slot from the pool configured for it. Returns true only
+        /// when at least one slot was filled; a pool without an eligible daily leaves its slot
+        /// Empty.
+        /// </summary>
+        bool FillEmptyDailySlots()
         {
             var newDailies = false;
 
-            // Load saved dailies
             for (var i = 0; i < achievementDailySlots.Length; i++)
             {
-                string idString = LoadAchievementString($"DailySlot{i}", string.Empty);
-
-                AchievementDataId achievementId = idString != string.Empty ? (AchievementDataId)idString : AchievementDataId.Empty;
-
-                if (achievementId.IsEmpty())
+                if (achievementDailySlots[i].IsEmpty())
                 {                   
-                    TryGetNewAchievement(AchievementType.Daily, conf.globals.AchievementDailySlots[i], out AchievementDataId newDaily);
-                    achievementDailySlots[i] = newDaily;
-                    SaveAchievementData($"DailySlot{i}", (string)newDaily);
-                    SelviTorGame.Log("New daily: {0}", newDaily);
-
-                    // Set whenever a saved slot was empty, even if the draw found nothing and the
-                    // slot stays Empty.
-                    newDailies = true;
+                    if (TryGetNewAchievement(AchievementType.Daily, conf.globals.AchievementDailySlots[i], out AchievementDataId newDaily))
+                    {
+                        SetDailySlot(i, newDaily);
+                        SelviTorGame.Log("New daily: {0}", newDaily);
+                        newDailies = true;
+                    }
                 }
             }
+
+            return newDailies;
+        }
+
+        /// <summary>
+        /// A slot may hold an achievement that the config knows, that is of type Daily, that is
+        /// started and that no slot holds yet.
+        /// </summary>
+        bool CanHoldDailySlot(AchievementDataId achievementDataId)
+        {
+            // The config may have dropped a saved id, so this check comes before any lookup.
+            if (achievementDataId.IsEmpty() || !GetAllAchievements.Contains(achievementDataId))
+                return false;
+
+            if (GetAchievementData(achievementDataId).Type != AchievementType.Daily)
+                return false;
+
+            if (Array.IndexOf(achievementDailySlots, achievementDataId) >= 0)
+                return false;
+
+            return IsStarted(GetAchievementStage(achievementDataId));
+        }
+
+        /// <summary>
+        /// Refills the slots that are empty in storage or whose saved daily may no longer hold
+        /// them; the other slots keep their daily.
+        /// </summary>
+        internal IEnumerator<GameEvent> RefreshDailies()
+        {
+            RestoreDailySlots();
+            var newDailies = FillEmptyDailySlots();
 
             // Exactly one event is yielded per run.
             yield return new DailiesRefreshedEvent
@@ -470,38 +477,9 @@
 
             allAchievementsInProgress.Remove(achievementDataId);
 
-            // Is daily?
+            // Is daily? The stages of both achievements are already set at this point.
             if (achievementData.Type == AchievementType.Daily)
-            {
-                // Recycle daily or refresh slot
-                int dailySlot = achievementDailySlots.IndexOf(achievementDataId);
-
-                // A daily found in a slot hands that slot to its successor, or to Empty when there
-                // is none.
-                if (dailySlot >= 0 && dailySlot < achievementDailySlots.Length)
-                {
-					achievementDailySlots[dailySlot] = nextAchievement;
-					SaveAchievementData($"DailySlot{dailySlot}", (string)nextAchievement);
-
-                }
-                else
-                {
-                    // Any index outside the array lands here, and every Empty slot receives the
-                    // successor id (Empty when there is none).
-                    dailySlot = 0;
-
-                    foreach (var slot in achievementDailySlots)
-                    {
-                        if (slot.IsEmpty())
-                        {
-							achievementDailySlots[dailySlot] = nextAchievement;
-							SaveAchievementData($"DailySlot{dailySlot}", (string)nextAchievement);
-                        }
-
-                        dailySlot++;
-                    }
-                }
-            }
+                HandOverDailySlot(achievementDataId, nextAchievement);
 
             /////////////////////////////////
 
@@ -510,6 +488,25 @@
             // NewAchievementDataId names the started successor, or stays Empty when there is no
             // chain.
             yield return new AchievementCollectedEvent() { AchievementDataId = achievementDataId, NewAchievementDataId = nextAchievement };
+        }
+
+
+        /// <summary>
+        /// Gives the slot of a collected daily to its successor, or leaves it Empty when the
+        /// successor may not hold one. If the collected daily had no slot, the successor gets the
+        /// first Empty slot only.
+        /// </summary>
+        private void HandOverDailySlot(AchievementDataId collected, AchievementDataId successor)
+        {
+            int dailySlot = Array.IndexOf(achievementDailySlots, collected);
+
+            if (dailySlot >= 0)
+                SetDailySlot(dailySlot, AchievementDataId.Empty);
+            else
+                dailySlot = Array.FindIndex(achievementDailySlots, slot => slot.IsEmpty());
+
+            if (dailySlot >= 0 && CanHoldDailySlot(successor))
+                SetDailySlot(dailySlot, successor);
         }
 
 
@@ -626,6 +623,29 @@
 		}
 
 		/// <summary>
+		/// Started means running, or finished but not collected yet.
+		/// </summary>
+		private static bool IsStarted(AchievementStage stage)
+		{
+			return stage == AchievementStage.InProgress || stage == AchievementStage.Completed;
+		}
+
+		private AchievementDataId LoadDailySlot(int slot)
+		{
+			string savedId = LoadAchievementString($"DailySlot{slot}", string.Empty);
+			return savedId != string.Empty ? (AchievementDataId)savedId : AchievementDataId.Empty;
+		}
+
+		/// <summary>
+		/// Writes a slot in memory and in storage, so the two never differ.
+		/// </summary>
+		private void SetDailySlot(int slot, AchievementDataId achievementDataId)
+		{
+			achievementDailySlots[slot] = achievementDataId;
+			SaveAchievementData($"DailySlot{slot}", (string)achievementDataId);
+		}
+
+		/// <summary>
 		/// Per-achievement keys take the form Achievements.{id}.{key}, such as Achievements.X.Stage
 		/// for an id X. The overloads without an id store slot entries such as
 		/// Achievements.DailySlot0.
